The score display never changes colour. The normal, ranked and high score colours exist, but the score text always keeps its starting colour. The score should change to the ranked or high colour once it passes set point thresholds, so players can see their standing at a glance.

The health meter already recolours its text on every update. `HandlePlayerHealthEvent` walks through fixed bands and assigns `highHealth` down to `dangerHealth`. The score side has the matching fields `normalScore`, `rankedScore` and `highScore`, but `HandlePlayerScoreEvent` only writes `score.ToString()` into `scoreText.text`. The only helper that touches scores is `GetScoreType`, which always returns the string "normalScore" and is never called. The colours are dead configuration, and nothing decides when a score counts as ranked or high.

I want the score to follow the health meter's pattern, with one change. Health is capped, so hard-coded bands work there. Score has no natural ceiling, so I make the two cut-offs public ints, `rankedScoreThreshold` and `highScoreThreshold`, so a designer can tune them in the inspector. I replace the stub string helper with a private `GetScoreColor` that returns the colour directly. A string key would need a second lookup for no gain, and the stub is private, so nothing outside the class depends on it.

There is a catch with unassigned colours. A `Color` field that nobody sets is (0,0,0,0), which is fully transparent. The scene built in code adds `UIManager` and sets only the health colours, never the score colours. If I apply `normalScore` as it stands, the score would vanish there. So I give the three score colours initializers: white, yellow, and orange (1, 0.5, 0). Scenes that serialize their own values keep them.

The highest tier is checked first, so if someone sets `highScoreThreshold` below `rankedScoreThreshold`, the high colour wins. Scores below the ranked threshold, including zero or negative values, get `normalScore`. With the default thresholds of 1000 and 5000, the results are:
- 1200 today shows "1200" in whatever colour the text already had; afterwards it shows yellow.
- 5000 becomes orange.
- 999 stays white.

A test should pin down both boundaries, 999 against 1000 and 4999 against 5000, and check that the text value is unchanged.

@@ -19,9 +19,13 @@
 	public Text scoreText;
 
 	//Color depending on the amount of points you have
-	public Color normalScore;
-	public Color rankedScore;
-	public Color highScore;
+	public Color normalScore = Color.white;
+	public Color rankedScore = Color.yellow;
+	public Color highScore = new Color(1f, 0.5f, 0f);
+
+	//Score needed before the score text switches to each color
+	public int rankedScoreThreshold = 1000;
+	public int highScoreThreshold = 5000;
 
 	//---Heart Stuff---
 	public Image heart1;
@@ -153,6 +157,7 @@
 	{
 		Debug.Log("THE SCORE GETTING HERE IS EQUAL TO: " + score);
 		scoreText.text = score.ToString();
+		scoreText.color = GetScoreColor(score);
 	}
 
 	//---HandleGameOverEvent---
@@ -162,9 +167,19 @@
 		Debug.Log("Game Over Event - UIManager.cs");
 	}
 
-	private string GetScoreType(int score)
-	{
-		return "normalScore";
+	//---GetScoreColor---
+	//---Picks the score text color based on which threshold the score has reached
+	private Color GetScoreColor(int score)
+	{
+		if(score >= highScoreThreshold) {
+			return highScore;
+		}
+		else if(score >= rankedScoreThreshold) {
+			return rankedScore;
+		}
+		else {
+			return normalScore;
+		}
 	}
 
 
